Reading a chart's data range always guesses whether the first row or column holds series names and whether the first series slot holds category labels. The guess often fails on ordinary sheets. The common case is a column of years such as 2020, 2021, 2022 next to the values. Those years are numbers and not dates, so they become a series of their own and the categories turn into 1, 2, 3. Callers need a way to state either choice outright, and leaving it unstated should keep today's guess. The result should also report which layout was used, so a chart dialog can show the guess as its starting point.

Today `Läs` decides the layout entirely by itself. `HarNamnrad` returns false when `längd <= 1`. It returns true when the corner cell is empty. Otherwise it returns true only if nothing in the first position along the series is a number and at least one cell there is text. `HarKategorier` returns false when `antal <= 1`. It returns true for a blank corner above a name row. Otherwise it accepts the first slot as labels only when every data cell there is a non-number or a date, and at least one of them is non-empty. Nothing from outside can influence either answer.

That makes numeric labels impossible to express. Take a range A1:B4 with series in columns. A1 holds "År", B1 holds "Försäljning", A2:A4 hold 2020, 2021 and 2022, and B2:B4 hold 5, 6 and 7. The first position holds only text, so `harNamnrad` is true. Cell(1,0) is the number 2020 and not a date, so `kategorierÄrText` is false and `harKategorier` is false. The result has categories "1", "2", "3" and two series, "År" with values 2020, 2021, 2022 and "Försäljning" with 5, 6, 7. The user meant one series over three year labels. The heuristic reads it the wrong way, and nothing short of reformatting the sheet can correct it.

I want two optional nullable booleans on `Läs`, one for the name row and one for the category slot. A null value means "guess as before". True or false means the caller has decided. I name the second one `kategoriserie` and not `kategorier`, because `kategorier` is already the local string array further down and the names would collide. Both parameters come after `serierIRader` and default to null. Every existing call passes exactly three arguments and therefore gets exactly today's behaviour. That covers the chart control, the PDF export and both the ODS and XLSX writers.

I also considered letting the stored chart definition carry the choice and reading it inside this method. That would tie the reader to the `Diagram` type and probably affect the saved file formats, which should stay as they are. Plain parameters keep this method a pure function of sheet, range and options. Wiring a stored choice through the callers can come later, in the places that own the chart definition.

The override sits after the structural guards and replaces only the heuristic part. If `längd <= 1` there is no room for both a name and a value. Honouring a forced name row would then produce no series at all, so the guard still wins and the cell is read as data. Likewise, with `antal <= 1` a forced category slot would leave nothing to plot, so that guard still returns false. I state both exceptions in the XML documentation so nobody is surprised when a forced true quietly has no effect on a one-row or one-column range. Everything after the two decisions reads from `harNamnrad` and `harKategorier`, so no other logic changes. That covers `förstaData`, `förstaKategori`, the category texts, `kategoriområde`, the "Serie n" numbering and the series ranges.

One interaction deserves thought. `HarKategorier` treats "blank corner and name row" as proof of a category slot, and `harNamnrad` may now be forced. If a caller forces the name row on while the corner is empty and leaves `kategoriserie` null, the blank-corner rule still fires as before. That matches the layout the rule was written for. If the caller forces the name row off, the rule cannot fire, and the category guess falls back to the content test. Both outcomes follow from the existing condition without special cases. A forced name row over a blank cell simply gives that series an empty name, which is what an empty corner already gives today.

With the new parameter the year example reads differently. Calling `Läs(blad, A1:B4, false, kategoriserie: true)` keeps `harNamnrad` true from the guess and sets `harKategorier` true. The categories become the display texts of A2:A4, "2020", "2021" and "2022", and `kategoriområde` becomes A2:A4. There is now one series, "Försäljning", with values 5, 6, 7, name cell B1 and value range B2:B4. The reverse also works. If a sheet has a text row that is really data, passing `namnrad: false` keeps `förstaData` at 0. The series are then called "Serie 1" onward, and the text cells in that row become null values.

For a dialog to offer these choices sensibly, it needs to know what the guess was. I add two init-only properties to the record that report whether a name row and a category slot were used in the end, and I set them on the value that `Läs` returns. I add them as init properties and not as positional parameters, so the record's constructor and deconstruction stay as they are. They do join the record's value equality, but two readings that differ in layout already differ in their categories or series, so that costs nothing in practice. I name them `MedNamnrad` and `MedKategorier` so they do not read like the local functions `HarNamnrad` and `HarKategorier`.

The header comment now says the heuristics apply only when the caller has not stated a choice. The comment above `HarNamnrad` now says it describes the unguided case. The remaining comments about the category slot and default numbering stay true as written.

Tests should pin down several cases. The three-argument call must give identical results to today, including the reported layout flags. The year example with `kategoriserie: true` must give three year labels and one series. `namnrad: false` over a text first row must give "Serie 1" naming and null values. A forced true must be ignored for a range with `längd` 1 and for one with `antal` 1, and the flags must then report false. A forced `kategoriserie: false` with a blank corner and a name row must keep the first slot as a series, named by its (empty) name cell.

@@ -1,8 +1,9 @@
 /*
  * Reads a chart's data range from a sheet into category labels and numeric series. Index i walks
  * along a series and j picks the series, so serierIRader only swaps the axes. Names in the first
- * position along i and categories in the first series slot are detected heuristically. When they
- * are absent, series are named "Serie n" and categories get 1-based numbers.
+ * position along i and categories in the first series slot are detected heuristically, unless the
+ * caller states for either of them whether it is there. When they are absent, series are named
+ * "Serie n" and categories get 1-based numbers.
  */
 namespace LannoLio.Kalkyl.Motor;
 
@@ -15,7 +16,26 @@
 /// </summary>
 public sealed record Diagramdata(string[] Kategorier, Område? Kategoriområde, IReadOnlyList<Dataserie> Serier)
 {
-    public static Diagramdata Läs(Kalkylblad blad, Område o, bool serierIRader)
+    /// <summary>Sant om första positionen längs serierna lästes som seriernas namn.</summary>
+    public bool MedNamnrad { get; init; }
+
+    /// <summary>Sant om första serieplatsen lästes som kategorietiketter.</summary>
+    public bool MedKategorier { get; init; }
+
+    /// <summary>
+    /// Läser området <paramref name="o"/> ur <paramref name="blad"/> som diagramdata.
+    /// </summary>
+    /// <param name="serierIRader">Sant om varje serie ligger i en rad, annars i en kolumn.</param>
+    /// <param name="namnrad">
+    /// Anger om första positionen längs serierna innehåller namn. Null låter läsningen gissa.
+    /// Ett område med bara en position längs serierna läses alltid som data.
+    /// </param>
+    /// <param name="kategoriserie">
+    /// Anger om första serieplatsen innehåller kategorietiketter. Null låter läsningen gissa.
+    /// Med bara en serieplats blir den alltid en serie.
+    /// </param>
+    public static Diagramdata Läs(Kalkylblad blad, Område o, bool serierIRader,
+        bool? namnrad = null, bool? kategoriserie = null)
     {
         int längd = serierIRader ? o.Kolumner : o.Rader;          // data längs seriens riktning
         int antal = serierIRader ? o.Rader : o.Kolumner;          // antalet serier
@@ -30,13 +50,15 @@
 
         bool huvudcellTom = Cell(0, 0).ÄrTom;
 
-        // En namnrad finns om huvudcellen är tom, eller om inget i första raden är ett tal
-        // medan någon cell där är text.
+        // Utan angivet val finns en namnrad om huvudcellen är tom, eller om inget i första raden
+        // är ett tal medan någon cell där är text.
         bool HarNamnrad()
         {
             // A single position along the series leaves no room for both a name and a value, so it
             // is read as data.
             if (längd <= 1) return false;
+            // An explicit choice from the caller replaces the guesswork below.
+            if (namnrad is bool valdNamnrad) return valdNamnrad;
             if (huvudcellTom) return true;
             bool ingetÄrTal = Enumerable.Range(0, antal).All(j => !Cell(0, j).ÄrTal);
             bool någonÄrText = Enumerable.Range(0, antal).Any(j => Cell(0, j).ÄrText);
@@ -50,6 +72,8 @@
         {
             // With only one series slot, taking it as categories would leave no series at all.
             if (antal <= 1) return false;
+            // An explicit choice from the caller wins over both rules below.
+            if (kategoriserie is bool valdKategoriserie) return valdKategoriserie;
             // A blank corner above a name row marks the layout where the first slot holds category
             // labels.
             if (huvudcellTom && harNamnrad) return true;
@@ -92,6 +116,10 @@
                     new Område(Adress(förstaData, j), Adress(längd - 1, j))));
         }
 
-        return new Diagramdata(kategorier, kategoriområde, serier);
+        return new Diagramdata(kategorier, kategoriområde, serier)
+        {
+            MedNamnrad = harNamnrad,
+            MedKategorier = harKategorier,
+        };
     }
 }
